The per-key replacement theory cannot tell an update that replaces one key's rows from one that empties the whole table. It stores "other" again just before counting it, so other's count of 2 proves nothing about what the update for trail left behind. The same gap exists where points are replaced for one runner, where leaders are updated for one event, and where past editions are stored next to current events. The tests should read the untouched rows without storing them again, so that they actually pin the rule the store depends on.

The theory UpdateReplacesTheRowsOfItsKeyOnly builds one Func<string, int> per table. Each arm stores two rows under key e and then returns the getter's count for that key. The body calls it four times in a row: trail, other, trail, other. It asserts only the last two results and expects 2 from each. The comment says other's count staying 2 shows that only trail's rows went. That conclusion does not follow, because the fourth call stores other's two rows again right before counting them.

Take a broken update that deletes every row of its table and then inserts the new ones. Under the present lines, storing trail gives trail 2. Storing other wipes trail and gives other 2. Storing trail again wipes other and gives trail 2, so the first assertion passes. Storing other again wipes trail and gives other 2, so the second assertion passes too. That is the exact bug the theory exists to catch, and all ten tables would let it through. A correct per-key update gives the same 2 and 2, so the theory separates nothing.

The cause is that storing and counting are welded into one call. Calling it in a different order would not help. Any count of the untouched key has to come from a read that stores nothing, and today the theory has no such read. So I split each arm into two calls: one stores two rows under e, and one only counts what the getter returns for e.

I could have kept the single function and added a boolean or a mode argument to it. That would push a condition into ten lambdas, and the arms would be harder to read than they are now. The arms are typed lambdas inside a switch expression, so I need a shared type for the pair. A small static local function named Case does that job. It takes an Action<string> and a Func<string, int> and returns them as a tuple. The switch then has a natural tuple type, and I deconstruct it into storeTwo and count. Each arm keeps exactly the calls it has today, with the same rows, the same type strings and the same getter arguments. The only difference is that the store and the count no longer sit in one statement block. I name the local function's second parameter counter so that it does not clash with the outer count.

With the split, the sequence becomes: store trail, store other, then count both. Next, store trail again and count both. Last, store other again and count both. Every assertion expects 2. Under the wipe-all update, the first count of trail already gives 0 and the assertion fails. After the second trail store, count("other") gives 0 and fails again. Under a correct per-key update, each count is 2. The old checks were that trail re-stored counts 2 and other re-stored counts 2. Both remain, and each is now paired with a read of the other key that stores nothing. No check becomes looser.

The other tests have the same weakness in smaller form, and I fix them to the same purpose. In EventDataIsReadBackOfflineForItsEvent, the update for trail is followed by a count check: GetRaces("other").Count equals 2. That count would also pass if other's two races had been swapped for two unrelated rows. I compare the ids "other-long" and "other-short" instead. Trail's own read already expects its ids in that order, so the ordering assumption is the one the test makes today. The same block updates trail's leaders to bib 9 but never reads other's leader afterwards. A leader update that cleared all "scratch" leaders would go unnoticed at that point. I read other's leader and expect the single bib 7 that the loop stored. I also extend the comment above the block so that it describes both reads.

In PointsComeBackInCourseOrder, the comment says a shorter insert for the same runner replaces that runner's points. Only runner 5 is ever stored, though, so an InsertPoints that cleared every point of the event would pass. The theory does not close this gap either, because its "points" arm uses doss 5 for both rows and keys only by event. So I give runner 6 of the same event two points, "start" and "10". They go in after runner 5's full course and before runner 5's course order is read, so that read also shows that inserting runner 6 kept runner 5. At the end of the test, after the shorter insert for runner 5, I read runner 6 and expect ["start", "10"] unchanged.

One thing to check here is that InsertPoints really keys its replacement by event and runner together. The file's header says updates replace only the rows of their own event, category or runner, and the existing comment about replacing that runner's points says the same. If the store instead replaced by event, the new read of runner 5 would fail. That is exactly the kind of failure the test should report.

In CurrentEventsAndPastEditionsAreKeptApart, UpdateHisto runs after the first UpdateEvts, but UpdateEvts then runs again before anything is read. If UpdateHisto wiped the current events, the second UpdateEvts would bring trail back, and only the check that ultra is gone would show anything. Even that check reads as intended, because ultra is supposed to be gone. So I read the current events right after UpdateHisto. I expect both dates, "2024-07-01" and "2024-08-30". I sort them before comparing, because this read is not about order.

GetEvts is probably not filtered by today's date. The existing assertion already expects "2024-08-30" back from it, and that date lies in the past, so a sorted pair of both current dates is a safe expectation.

The edge cases are mostly about types. In a few arms the store call may return a value, and an expression-bodied lambda converted to Action<string> simply discards it. The count calls keep using .Count for lists and .Length for arrays, exactly as each arm does today. The "favs" arm stays the default arm, with key e and edition "2024". The itraFavs arm still stores two identical rows, so it keeps its current assumption that such rows are not merged.

Nothing outside this test class changes. No store method or its arguments change, and no other test depends on these rows, because the constructor resets the store before each test. What the sharpened tests now pin down is that the updates and inserts of the theory's ten tables, and of races and leaders, leave the rows of other keys in place, checked by reads that store nothing first. They also pin down that points are replaced per runner rather than per event, and that storing past editions leaves current events alone.

@@ -87,12 +87,15 @@
             Assert.Equal(7, Assert.Single(Db.GetFavs("trail", "2024", null)).Bib);
 
             // Updating races for one event drops its old races (two become one) but leaves the
-            // other event's two.
+            // other event's two, and updating leaders for one event keeps the other event's
+            // leader. Other's rows are read without being stored again, so they show what the
+            // updates for trail left.
             Db.UpdateRaces(new List<Race> { new Race { id = "trail-mini", title = "Mini" } }, evt);
             Db.UpdateLeaders("scratch", new[] { new Leader { race = "long", evt = "trail", doss = 9, clt = 1 } });
             Assert.Equal("trail-mini", Assert.Single(Db.GetRaces("trail")).Id);
             Assert.Equal(9, Assert.Single(Db.GetLeaders("scratch", "long", "all", "trail")).Doss);
-            Assert.Equal(2, Db.GetRaces("other").Count);
+            Assert.Equal(new[] { "other-long", "other-short" }, Db.GetRaces("other").Select(r => r.Id));
+            Assert.Equal(7, Assert.Single(Db.GetLeaders("scratch", "long", "all", "other")).Doss);
         }
 
         // Rules
@@ -133,28 +136,61 @@
         [InlineData("favs")]
         public void UpdateReplacesTheRowsOfItsKeyOnly(string table)
         {
-            // Each case stores two rows under key e and counts what the getter returns for that
-            // key.
-            Func<string, int> storeTwoAndCount = table switch
+            // Each case gives two calls for key e: the first stores two rows under it, and the
+            // second only counts what the getter returns for it, storing nothing.
+            var (storeTwo, count) = table switch
             {
-                "cats" => e => { Db.UpdateCats(new List<Cat> { new Cat("a", "A", "full", e), new Cat("b", "B", "full", e) }); return Db.GetCats(e, "full").Count; },
-                "countries" => e => { Db.UpdateCountries(new List<Country> { new Country("FR", "F", "full", e), new Country("IT", "I", "full", e) }); return Db.GetCountries(e, "full").Count; },
-                "leaders" => e => { Db.UpdateLeaders("scratch", new[] { new Leader { race = "r", evt = e, clt = 1 }, new Leader { race = "r", evt = e, clt = 2 } }); return Db.GetLeaders("scratch", "r", "all", e).Length; },
-                "results" => e => { Db.UpdateResults("scratch", new[] { new ResultLt { race = "r", evt = e, clt = 1 }, new ResultLt { race = "r", evt = e, clt = 2 } }); return Db.GetResults("scratch", "r", "all", e).Length; },
-                "itraFavs" => e => { Db.UpdateItraFavs(new[] { new ItraFav { race = "r", evt = e, type = "scratch" }, new ItraFav { race = "r", evt = e, type = "scratch" } }); return Db.GetItraFavs("scratch", "r", e).Length; },
-                "stats" => e => { Db.InsertStats(new[] { new Stats { race = "r", evt = e }, new Stats { race = "T", evt = e } }); return Db.GetStats(e).Length; },
-                "statsDetails" => e => { Db.InsertStatsDetails(new[] { new StatsDetails(e, "r", "catP", "SE", 3), new StatsDetails(e, "r", "catP", "V1", 4) }); return Db.GetStatsDetails(e, "r", "catP").Length; },
-                "points" => e => { Db.InsertPoints(new[] { new Point { idPt = "1", evt = e, doss = 5 }, new Point { idPt = "2", evt = e, doss = 5 } }); return Db.GetPoints(e, 5).Length; },
-                "palmares" => e => { Db.InsertPalmares(new[] { new Palmares { evt = e, doss = 5 }, new Palmares { evt = e, doss = 5 } }); return Db.GetPalmares(e, 5).Length; },
-                _ => e => { Db.InsertFavs(new List<Favorite> { new Favorite("u1", e, "2024", 1), new Favorite("u1", e, "2024", 2) }, e, "2024"); return Db.GetFavs(e, "2024", "u1").Count; },
+                "cats" => Case(
+                    e => Db.UpdateCats(new List<Cat> { new Cat("a", "A", "full", e), new Cat("b", "B", "full", e) }),
+                    e => Db.GetCats(e, "full").Count),
+                "countries" => Case(
+                    e => Db.UpdateCountries(new List<Country> { new Country("FR", "F", "full", e), new Country("IT", "I", "full", e) }),
+                    e => Db.GetCountries(e, "full").Count),
+                "leaders" => Case(
+                    e => Db.UpdateLeaders("scratch", new[] { new Leader { race = "r", evt = e, clt = 1 }, new Leader { race = "r", evt = e, clt = 2 } }),
+                    e => Db.GetLeaders("scratch", "r", "all", e).Length),
+                "results" => Case(
+                    e => Db.UpdateResults("scratch", new[] { new ResultLt { race = "r", evt = e, clt = 1 }, new ResultLt { race = "r", evt = e, clt = 2 } }),
+                    e => Db.GetResults("scratch", "r", "all", e).Length),
+                "itraFavs" => Case(
+                    e => Db.UpdateItraFavs(new[] { new ItraFav { race = "r", evt = e, type = "scratch" }, new ItraFav { race = "r", evt = e, type = "scratch" } }),
+                    e => Db.GetItraFavs("scratch", "r", e).Length),
+                "stats" => Case(
+                    e => Db.InsertStats(new[] { new Stats { race = "r", evt = e }, new Stats { race = "T", evt = e } }),
+                    e => Db.GetStats(e).Length),
+                "statsDetails" => Case(
+                    e => Db.InsertStatsDetails(new[] { new StatsDetails(e, "r", "catP", "SE", 3), new StatsDetails(e, "r", "catP", "V1", 4) }),
+                    e => Db.GetStatsDetails(e, "r", "catP").Length),
+                "points" => Case(
+                    e => Db.InsertPoints(new[] { new Point { idPt = "1", evt = e, doss = 5 }, new Point { idPt = "2", evt = e, doss = 5 } }),
+                    e => Db.GetPoints(e, 5).Length),
+                "palmares" => Case(
+                    e => Db.InsertPalmares(new[] { new Palmares { evt = e, doss = 5 }, new Palmares { evt = e, doss = 5 } }),
+                    e => Db.GetPalmares(e, 5).Length),
+                _ => Case(
+                    e => Db.InsertFavs(new List<Favorite> { new Favorite("u1", e, "2024", 1), new Favorite("u1", e, "2024", 2) }, e, "2024"),
+                    e => Db.GetFavs(e, "2024", "u1").Count),
             };
 
-            // Trail is stored twice. A count of 2 the second time, not 4, means the update
-            // replaced trail's rows, and other's count staying 2 means only trail's rows went.
-            storeTwoAndCount("trail");
-            storeTwoAndCount("other");
-            Assert.Equal(2, storeTwoAndCount("trail"));
-            Assert.Equal(2, storeTwoAndCount("other"));
+            // Trail and other are stored once and counted without storing again, so storing
+            // other did not remove trail's rows. Storing trail a second time must give 2, not 4,
+            // meaning the update replaced trail's rows; other, only counted and not stored again,
+            // must still hold 2, meaning the update removed no other key's rows. The same then
+            // holds with the keys swapped.
+            storeTwo("trail");
+            storeTwo("other");
+            Assert.Equal(2, count("trail"));
+            Assert.Equal(2, count("other"));
+
+            storeTwo("trail");
+            Assert.Equal(2, count("trail"));
+            Assert.Equal(2, count("other"));
+
+            storeTwo("other");
+            Assert.Equal(2, count("other"));
+            Assert.Equal(2, count("trail"));
+
+            static (Action<string> Store, Func<string, int> Count) Case(Action<string> store, Func<string, int> counter) => (store, counter);
         }
 
         [Fact]
@@ -180,11 +216,17 @@
             // insertion order.
             string[] course = { "start", "10", "2", "finish" };
             Db.InsertPoints(course.Select(id => new Point { idPt = id, evt = "trail", doss = 5 }).ToArray());
+            // Runner 6 of the same event passes two points; storing them keeps runner 5's course,
+            // and the later insert for runner 5 must leave them in turn.
+            Db.InsertPoints(new[] { new Point { idPt = "start", evt = "trail", doss = 6 }, new Point { idPt = "10", evt = "trail", doss = 6 } });
+            Assert.Equal(new[] { "start", "10" }, Db.GetPoints("trail", 6).Select(p => p.IdPt));
             Assert.Equal(course, Db.GetPoints("trail", 5).Select(p => p.IdPt));
 
-            // A shorter insert for the same runner replaces that runner's points, leaving two.
+            // A shorter insert for the same runner replaces that runner's points, leaving two,
+            // while runner 6's points stay as they were.
             Db.InsertPoints(course.Take(2).Select(id => new Point { idPt = id, evt = "trail", doss = 5 }).ToArray());
             Assert.Equal(course.Take(2), Db.GetPoints("trail", 5).Select(p => p.IdPt));
+            Assert.Equal(new[] { "start", "10" }, Db.GetPoints("trail", 6).Select(p => p.IdPt));
         }
 
         [Fact]
@@ -192,6 +234,9 @@
         {
             Db.UpdateEvts(new[] { Evt("trail", "2024-08-30"), Evt("ultra", "2024-07-01") });
             Db.UpdateHisto(new[] { Evt("trail", "2019-00-00"), Evt("trail", "2021-00-00") });
+            // Storing past editions leaves both current events in place; they are read before
+            // UpdateEvts runs again, so that update cannot hide a loss.
+            Assert.Equal(new[] { "2024-07-01", "2024-08-30" }, Db.GetEvts().Select(e => e.Date).OrderBy(d => d));
             // Updating current events again without "ultra" removes it, while the past editions
             // stored by UpdateHisto stay.
             Db.UpdateEvts(new[] { Evt("trail", "2024-08-30") });
